Changing the stop word setting or turning on partial word search only brings the topic index up to date. An existing micro content index keeps its old analysis and never gains the partial-word fields, so the two kinds of content answer the same query differently. Updating the target index should treat micro content the way it treats topics, and a failure on one index should not keep the other from being handled. An index that already has all its partial-word fields should be recognised as such, however the server groups them in its answer, and not be remapped and rewritten again.

UpdateTargetIndexAsync is where a changed search configuration meets an index that already exists. Today it works out one index name, for DocumentType.Topic, reads that index's state, decides whether a re-index is needed and, if so, rewrites the documents in place. Nothing in it mentions micro content. The method returns true even though a micro content index may still be analyzed the old way, so a caller has no hint that half the searchable content was left behind.

Two things trigger the rewrite. The first is the stop word comparison, which ends in `(stopWords == ElasticAnalysisDefaultValues.None) != searchSettings.IncludeStopWords`. The second is UpdateNGramMappingAsync, which puts the ngram sub-fields when PartialWordSearch is on and they are not there yet. Neither idea is specific to topics. The first takes whatever IndexState it is given, and the second only looks topic-bound because its field list, index name and properties method are written into the helpers.

Take a concrete case. Suppose both indexes hold documents analyzed with `_none_` as their stop list, and the configuration now has IncludeStopWords set to false. For the topic index the comparison is true != false, so a re-index is required and the topics are rewritten. For micro content no comparison happens at all. With the new lines the same comparison runs against the micro content index's own state, also gives true, and its documents are rewritten too.

The obvious shortcut is to paste a second copy of each helper for micro content. I would rather not, because there are four of them and they must agree on the order of steps: check the fields, close, put the mapping, open, re-index. Instead I make the helpers generic over the document type and hand them the three things that really differ: the index name, the ngram fields to look for, and the method that builds the properties. UpdateTargetIndexAsync then calls the same routine once for Topic and once for MicroContent.

Looping over NestHelpers.GetDocumentTypes() would be another route, but it yields an enum value where the mapping calls need a static type, so it would end in a chain of type checks anyway. Two explicit calls are shorter and say plainly which indexes are covered. The personal and global search indexes stay out of this; they probably do not use the same language and ngram sub-fields, and nothing in the current update touches them.

The two indexes do not depend on each other, so I combine the results with `success &=` and always run both. If rewriting the topics reports a failure, the method still returns false as it does now, but micro content gets its turn first. Stopping at the first failure would mean a troublesome topic document could keep micro content stale for as long as it stays troublesome.

An index that does not exist is still nothing to worry about. Today a missing topic index skips both checks and the method returns true. The shared routine returns true straight away in that case, so an installation that never created a micro content index gets the same answer as before and no requests beyond the existence check for it.

The field check needs more than a type parameter. NGramFieldExists only says yes when the answer for the index has exactly one entry, that entry is keyed "topic", and it holds three mappings. That describes a server that groups fields under a document type. A server without types lists one entry per field, so the same three fields arrive as three entries with one mapping each. Then `val.Mappings?.Count == 1` is false and the fields count as missing.

The consequence is costly: with PartialWordSearch on, such an answer sends the topic index through close, mapping and open again, and then through a full rewrite, on every call. Copying that check for micro content would double the waste, and I would also have to guess which type name to expect. There is a second doubt: the response's Indices are cast with `as` to a dictionary keyed by string, and if the client library keys them by its own index name type, the cast gives null and the check fails for every shape.

Counting mappings across all entries solves both. Three entries holding one mapping each add up to 3, and one "topic" entry holding three also adds up to 3, so either way the topic fields are found. If only two of them exist the sum is 2, the check fails, and the mapping is put as it should be. Since the request names a single index, I take the first value of Indices and no longer depend on the key type. The expected number becomes the length of the field array, which is three for topics and two for micro content, so no literal has to be kept in step with the list.

For topics I keep the field names exactly as they are composed today from ElasticFields and ElasticSuffixFields. For micro content I do not want to guess names for the phrase field, so I let Nest infer them from expressions over MicroContent, with the ngram suffix appended. The mapping presumably infers its names from the same properties, so the two should agree. The `First()` inside the expression is never executed; it only tells the inference to step into the collection.

PutNGramMappingAsync currently takes an analyzer argument and ignores it, passing ElasticAnalyzers.Standard to the properties method directly. I drop the argument while the signature changes anyway, and the analyzer used stays the same. Its failure behaviour also stays: if the index cannot be closed or the mapping is not acknowledged, it returns false, which means no re-index on its account. The index is still reopened after an unacknowledged mapping.

Callers see no change in signature. The wrapper is registered as a scoped service behind IElasticClientWrapperPcl, and UpdateTargetIndexAsync keeps its shape. What they can notice is time: the first update after a configuration change now rewrites micro content as well, and that index is briefly closed while new ngram fields are mapped. Against that, topic indexes whose fields are already in place stop being rewritten on each call. Whether the index settings are refreshed before this method runs is up to the caller and still has to be checked, because a rewrite analyzes with whatever settings the index holds at that moment.

Tests should pin down a few cases. With stop words flipped, both indexes should receive an update-by-query. With partial word search on and fields missing only from micro content, only that index should be closed, mapped and rewritten. A field answer with one entry per field, and one with a single "topic" entry holding three, should both lead to no mapping request, while an answer listing two of three topic fields should lead to one. Finally, a failed topic rewrite should yield false with the micro content rewrite still requested, and a missing micro content index should leave the result to the topics alone.

@@ -813,6 +813,17 @@
 			}
 
 			return true;
+		}
+
+		// The partial-word fields a topic index must have when partial word search is enabled
+		private static Field[] GetTopicNGramFields()
+		{
+			return new Field[]
+			{
+				ElasticFields.Title + "." + ElasticSuffixFields.NGram,
+				ElasticFields.Description + "." + ElasticSuffixFields.NGram,
+				ElasticFields.File + "." + ElasticFields.Content + "." + ElasticSuffixFields.NGram
+			};
 		}
 
 		private static PropertiesDescriptor<Topic> GetTopicProperties(ElasticSearchSettings searchSettings, PropertiesDescriptor<Topic> properties, string standardAnalyzer)
@@ -847,6 +858,17 @@
 				);
 		}
 
+		// The partial-word fields a micro content index must have when partial word search is
+		// enabled. The names are inferred from the properties, and First() is never executed.
+		private static Field[] GetMicroContentNGramFields()
+		{
+			return new Field[]
+			{
+				Infer.Field<MicroContent>(m => m.Phrases.First().Phrase.Suffix(ElasticSuffixFields.NGram)),
+				Infer.Field<MicroContent>(m => m.Attachment.Content.Suffix(ElasticSuffixFields.NGram))
+			};
+		}
+
 		private static PropertiesDescriptor<MicroContent> GetMicroContentProperties(ElasticSearchSettings searchSettings, PropertiesDescriptor<MicroContent> properties, string standardAnalyzer)
 		{
 			return properties
@@ -878,32 +900,44 @@
 
 		public async Task<bool> UpdateTargetIndexAsync(ElasticSearchSettings searchSettings)
 		{
-			// Verify current settings for the Topic index to see if a re-index is required
-			bool reindexRequired = false;
-
-			string standardAnalyzer = ElasticAnalyzers.Standard;
-
 			string topicIndex = NestHelpers.GetDocumentTypeIndex(searchSettings.ContentServicesSettings.Index, DocumentType.Topic);
-
-			IndexState previousIndexState = await GetIndexStateAsync(topicIndex);
-
-			// Nothing is compared for a topic index that does not exist, so no re-index is
-			// triggered for it.
-			if (IndexExists(topicIndex))
-			{
-				// Stop-words NOT added at previous time but now enabled or vise-versa, re-indexing required
-				reindexRequired |= ReindexRequired(searchSettings, previousIndexState);
-
-				// A newly added NGram mapping also requires re-indexing
-				reindexRequired |= await UpdateNGramMappingAsync(standardAnalyzer, searchSettings);
-			}
+			string microContentIndex = NestHelpers.GetDocumentTypeIndex(searchSettings.ContentServicesSettings.Index, DocumentType.MicroContent);
+
+			bool success = true;
+
+			// The indexes do not depend on each other, so one failure gives false while the other
+			// index is still brought up to date.
+			success &= await UpdateSearchableIndexAsync<Topic>(searchSettings, topicIndex, GetTopicNGramFields(), GetTopicProperties);
+			success &= await UpdateSearchableIndexAsync<MicroContent>(searchSettings, microContentIndex, GetMicroContentNGramFields(), GetMicroContentProperties);
+
+			return success;
+		}
+
+		// Verifies the current settings and mapping of one index and re-indexes it if required
+		async Task<bool> UpdateSearchableIndexAsync<T>(
+			ElasticSearchSettings searchSettings,
+			string documentIndex,
+			Field[] nGramFields,
+			Func<ElasticSearchSettings, PropertiesDescriptor<T>, string, PropertiesDescriptor<T>> getProperties) where T : class
+		{
+			// Nothing is compared for an index that does not exist, so no re-index is triggered
+			// for it.
+			if (!IndexExists(documentIndex))
+			{
+				return true;
+			}
+
+			IndexState previousIndexState = await GetIndexStateAsync(documentIndex);
+
+			// Stop-words NOT added at previous time but now enabled or vise-versa, re-indexing required
+			bool reindexRequired = ReindexRequired(searchSettings, previousIndexState);
+
+			// A newly added NGram mapping also requires re-indexing
+			reindexRequired |= await UpdateNGramMappingAsync<T>(searchSettings, documentIndex, nGramFields, getProperties);
 
 			if (reindexRequired)
 			{
-				if (!await ReindexAllTopicsAsync(topicIndex))
-				{
-					return false;
-				}
+				return await ReindexAllDocumentsAsync<T>(documentIndex);
 			}
 
 			return true;
@@ -941,111 +975,89 @@
 			return (stopWords == ElasticAnalysisDefaultValues.None) != searchSettings.IncludeStopWords;
 		}
 
-		async Task<bool> UpdateNGramMappingAsync(string analyzer, ElasticSearchSettings searchSettings)
-		{
-			var fieldsList = new List<Field> {
-						ElasticFields.Title + "." + ElasticSuffixFields.NGram,
-						ElasticFields.Description + "." + ElasticSuffixFields.NGram,
-						ElasticFields.File + "." + ElasticFields.Content + "." + ElasticSuffixFields.NGram
-					  };
-			
-			Fields fields = fieldsList.ToArray();
-
+		async Task<bool> UpdateNGramMappingAsync<T>(
+			ElasticSearchSettings searchSettings,
+			string documentIndex,
+			Field[] nGramFields,
+			Func<ElasticSearchSettings, PropertiesDescriptor<T>, string, PropertiesDescriptor<T>> getProperties) where T : class
+		{
 			if (searchSettings.PartialWordSearch)
 			{
 				// Check to see if exists already
-				if (!await NGramFieldExists(searchSettings, fields))
-				{
-					return await PutNGramMappingAsync(analyzer, searchSettings);
+				if (!await NGramFieldExists<T>(documentIndex, nGramFields))
+				{
+					return await PutNGramMappingAsync<T>(searchSettings, documentIndex, getProperties);
 				}
 			}
 
 			return false;
 		}
 
-		async Task<bool> PutNGramMappingAsync(string analyzer, ElasticSearchSettings searchSettings)
-		{
-			string topicDocumentIndex = NestHelpers.GetDocumentTypeIndex(searchSettings.ContentServicesSettings.Index, DocumentType.Topic);
-
-			// The topic index is closed before the mapping is put and opened again afterwards.
+		async Task<bool> PutNGramMappingAsync<T>(
+			ElasticSearchSettings searchSettings,
+			string documentIndex,
+			Func<ElasticSearchSettings, PropertiesDescriptor<T>, string, PropertiesDescriptor<T>> getProperties) where T : class
+		{
+			// The index is closed before the mapping is put and opened again afterwards.
 			// True means the new ngram fields were added, and the caller then
 			// re-indexes.
-			if (CloseDocumentIndex(topicDocumentIndex))
-			{
-				PutMappingResponse response = await Client.MapAsync<Topic>(topic => topic
-						.Index(topicDocumentIndex)
-						.Properties(properties => GetTopicProperties(searchSettings, properties, ElasticAnalyzers.Standard))
+			if (CloseDocumentIndex(documentIndex))
+			{
+				PutMappingResponse response = await Client.MapAsync<T>(m => m
+						.Index(documentIndex)
+						.Properties(properties => getProperties(searchSettings, properties, ElasticAnalyzers.Standard))
 				);
 
 				if (response.Acknowledged)
 				{
-					return OpenDocumentIndex(topicDocumentIndex);
-				}
-
-				OpenDocumentIndex(topicDocumentIndex);
+					return OpenDocumentIndex(documentIndex);
+				}
+
+				OpenDocumentIndex(documentIndex);
 			}
 
 			return false;
 		}
 
-		async Task<bool> ReindexAllTopicsAsync(string topicIndex)
+		async Task<bool> ReindexAllDocumentsAsync<T>(string documentIndex) where T : class
 		{
 			// Update-by-query with no script rewrites every document in place, so existing content
 			// is analyzed again with the current settings. The refresh first makes recently
 			// indexed documents visible to the query.
-			Client.Indices.Refresh(topicIndex);
+			Client.Indices.Refresh(documentIndex);
 
 			// The result is true only when the response is valid and no document failed.
-			var response = await Client.UpdateByQueryAsync<Topic>(u => u
-				.Index(topicIndex)
+			var response = await Client.UpdateByQueryAsync<T>(u => u
+				.Index(documentIndex)
 				.MatchAll()
 			);
 
 			return response.IsValid && !response.Failures.Any();
 		}
 
-		async Task<bool> NGramFieldExists(ElasticSearchSettings searchSettings, Fields fields)
-		{
-			bool success = false;
-
-			//Need to refresh so the response data doesn't have to be hard-coded
-			string topicIndex = NestHelpers.GetDocumentTypeIndex(searchSettings.ContentServicesSettings.Index, DocumentType.Topic);
+		async Task<bool> NGramFieldExists<T>(string documentIndex, Field[] nGramFields) where T : class
+		{
+			Fields fields = nGramFields;
 
 			// Refreshing first means the mapping read reflects recent writes to the index.
-			Client.Indices.Refresh(topicIndex);
-
-			var fieldMappingTasks = Client.Indices.GetFieldMappingAsync<Topic>(fields, f => f.Index(topicIndex));
-
-			GetFieldMappingResponse fieldMappingResponse = await fieldMappingTasks;
-
-			if (fieldMappingResponse.Indices.Count > 0)
-			{
-                Dictionary<string, TypeFieldMappings> testIndice = fieldMappingResponse?.Indices as Dictionary<string, TypeFieldMappings>;
-                TypeFieldMappings val = null;
-                
-                testIndice?.TryGetValue(topicIndex, out val);
-
-				if (val != null)
-				{
-					// The field mapping is treated as present only when there is exactly one
-					// entry, keyed "topic", that holds three field mappings. Any other shape
-					// reports the field as missing, which causes the mapping to be put again.
-					if (val.Mappings?.Count == 1)
-					{
-						FieldMapping mFirstOrDefault = null;
-
-						val.Mappings.TryGetValue("topic", out mFirstOrDefault);
-
-						//NGram fields will have 3 mappings with one of them being NGram
-						if (mFirstOrDefault != null && mFirstOrDefault.Mapping.Keys.Count() == 3)
-						{
-							success = true;
-						}
-					}
-				}
-			}
-
-			return success;
+			Client.Indices.Refresh(documentIndex);
+
+			GetFieldMappingResponse fieldMappingResponse = await Client.Indices.GetFieldMappingAsync<T>(fields, f => f.Index(documentIndex));
+
+			// Only one index is asked for, so the first entry is the only one.
+			TypeFieldMappings indexMappings = fieldMappingResponse.Indices.Values.FirstOrDefault();
+
+			if (indexMappings?.Mappings == null)
+			{
+				return false;
+			}
+
+			// The fields are listed either together under one entry for the document type or as
+			// one entry per field. Counting the mappings of all entries covers both. If any field
+			// is missing the count falls short, which causes the mapping to be put.
+			int mappedFieldCount = indexMappings.Mappings.Values.Sum(m => m.Mapping.Keys.Count());
+
+			return mappedFieldCount == nGramFields.Length;
 		}
 
 		public virtual void LogMessage(string message)
